Stamping and reading a frame identity both mishandle bad input. Stamping into a buffer that is too small fails with an index error after part of the row is already overwritten, and a zero height is blamed on the width. A generator id containing an unpaired surrogate is silently stamped as a different id. Reading accepts an id field that is not valid UTF-8, or whose length disagrees with its contents, and returns a mangled id as genuine. Bad arguments should be refused with an accurate argument exception and leave the frame untouched; malformed identities should read as false.

The purpose of this class is that the identity read from a frame is the one that was stamped into it. The checksum protects the bytes once they are in the header, but it does nothing for input that is wrong before it gets there. Both ends have such gaps, and they share one theme: bad input is either noticed too late or turned into something plausible.

On the stamping side the geometry check comes in two halves. The first accepts any width of 8 or more, although the header takes 86 pixels, and the real limit is tested only after the id is encoded and the header is packed. The early number 8 is therefore misleading: a width of 40 passes it and is refused further down. The same early check lumps height in with width, so a call with width 160 and height 0 gets an exception that names width, which is perfectly fine.

The buffer length is not checked at all. The comment above the paint loop says that 344 bytes are needed, but nothing enforces it. Take width 160, height 90 and a buffer of 100 bytes. Header byte i goes to offset i*4, so pixels 0 to 24 are painted, and pixel 25 starts at offset 100, just past the end. The caller gets an IndexOutOfRangeException that mentions no argument, and the first 25 pixels of its picture are already gone. With the new checks the same call gets an ArgumentException naming bgra, with 344 in the message, and the buffer is as it was.

So I gather width, height and length at the top of Write, in that order, and drop the later width test. Its message moves up unchanged. For a width below 8 the exception type and parameter name stay the same while the text becomes the 86-pixel one, which is the more useful statement. One small shift in order follows: a call with both a width of 40 and an overlong id now hears about the width first.

For the length I ask for 344 bytes and not for width * height * 4. A full-frame requirement is tempting, but the watermark touches only its own pixels, and someone who hands over just the first row is doing nothing wrong today. Tightening that would break a working call for no gain to the identity.

The id is the subtler problem. Encoding.UTF8 replaces whatever it cannot encode. An id made of "cam" followed by a lone \uD800 becomes the bytes 63 61 6D EF BF BD, and it comes back as "cam" followed by U+FFFD. An id ending in a lone \uDBFF gives exactly the same six bytes. Two different ids thus collapse into one, and the checksum happily covers the result. For a stamp whose only job is identification, that is worse than an error.

I use a UTF8Encoding built to throw on invalid data. Its EncoderFallbackException already derives from ArgumentException, but it does not name generatorId as the faulty parameter, so I wrap it in an ArgumentException that does and keep the original as the inner exception. The alternative of scanning the string for surrogates by hand would repeat what the encoder already knows. Well-formed ids, including ones with proper surrogate pairs, encode to the same bytes as before, so the stamped format does not move. A null id still ends in the ArgumentNullException that GetBytes raises, and the 64-byte limit right after the encoding stays as it is.

Reading needs the mirror image. After the length passes the 64 limit, the present code decodes whatever is there. If a header has length 1 and the id byte C3, which is only the start of a two-byte sequence, the result is true with U+FFFD as the id. With the strict encoding the decoder throws, the method catches that and returns false. The assignment to generatorId never completes in that case, and frameNumber and utcTicks are filled only afterwards, so a refused header does not leave a half-filled result behind.

The length can also disagree with the field. If the field holds "gen" but the length says 2, the present code returns "ge" as a valid id. Write pads the id to its 64 bytes with zeros, so a non-zero byte between the end of the id and offset 70 is proof that the length and the contents do not belong together. I check that range before decoding. A length of 64 makes the range empty, and an empty id with a clean field still reads as the empty string, as it does now.

I considered a non-throwing conversion for the reader, since exceptions are costly on a per-frame path. The decode comes late, though, once the earlier tests have passed, so ordinary pictures without a watermark should not get there. Sharing one strict encoding between both directions also makes it obvious that they accept the same text. I leave the tick value alone: it round-trips faithfully whatever it is, so it is not part of this problem.

Existing use is unaffected. The pattern generator already rejects widths below HeaderBytes and heights below 2, and the intercom tests read a 160 by 90 frame, well inside the limits. Anyone catching IndexOutOfRangeException for a short buffer would notice the new type, but that is hardly a contract to lean on.

Tests should pin the 344-byte boundary: 343 bytes throws ArgumentException with every byte unchanged, 344 succeeds and reads back. Beyond that, height 0 should name height, a lone surrogate should throw for generatorId, and an id of exactly 64 bytes should round-trip. For the reader, headers with a recomputed checksum are needed, one with a broken UTF-8 id and one with a length that is too short, both returning false with an empty id and zeros.

@@ -1,8 +1,9 @@
 /*
  * Stamps a frame identity (generator id, frame number, UTC ticks) into a BGRA buffer and reads it
  * back. Write packs an 86-byte header, guarded by a 32-bit FNV-1a checksum, and paints each byte
- * as one pixel of row 0. TryRead takes the green channel of those pixels, checks magic and
- * checksum, then unpacks the fields.
+ * as one pixel of row 0; input it cannot stamp faithfully is refused before any pixel changes.
+ * TryRead takes the green channel of those pixels, checks magic, checksum and id field, and
+ * unpacks the fields.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -17,6 +18,21 @@
     public const uint Magic = 0x46565042; // "BPVF" LE
     public const int HeaderBytes = 86;
 
+    // Throws on malformed text or bytes, where Encoding.UTF8 would substitute U+FFFD.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Paints the identity into the first 86 pixels of row 0. All arguments are checked first, so a
+    /// call that throws leaves <paramref name="bgra"/> as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="width"/> is below 86 or <paramref name="height"/> is below 1.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="bgra"/> is shorter than 344 bytes, or <paramref name="generatorId"/> is not
+    /// well-formed text or takes more than 64 bytes as UTF-8.
+    /// </exception>
     public static void Write(
         Span<byte> bgra,
         int width,
@@ -25,10 +41,25 @@
         uint frameNumber,
         long utcTicks)
     {
-        if (width < 8 || height < 1)
-            throw new ArgumentOutOfRangeException(nameof(width), "Identity watermark needs at least 8×1 BGRA");
+        int needBytes = HeaderBytes;
+        if (width < needBytes)
+            throw new ArgumentOutOfRangeException(nameof(width), $"Need width ≥ {needBytes} to hold identity watermark");
+        if (height < 1)
+            throw new ArgumentOutOfRangeException(nameof(height), "Need height ≥ 1 to hold identity watermark");
+        // Only the watermark's own pixels are required, not a full width * height frame.
+        if (bgra.Length < needBytes * 4)
+            throw new ArgumentException($"Need ≥ {needBytes * 4} bytes of BGRA to hold identity watermark", nameof(bgra));
 
-        byte[] idBytes = Encoding.UTF8.GetBytes(generatorId);
+        byte[] idBytes;
+        try
+        {
+            idBytes = StrictUtf8.GetBytes(generatorId);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            // An unpaired surrogate has no UTF-8 form; replacing it would stamp a different id.
+            throw new ArgumentException("generatorId must not contain unpaired surrogates", nameof(generatorId), ex);
+        }
         if (idBytes.Length > 64)
             throw new ArgumentException("generatorId UTF-8 must be ≤ 64 bytes", nameof(generatorId));
 
@@ -45,11 +76,8 @@
         uint crc = ComputeChecksum(header[..82]);
         BinaryPrimitives.WriteUInt32LittleEndian(header[82..], crc);
 
-        int needBytes = HeaderBytes;
-        if (width < needBytes)
-            throw new ArgumentOutOfRangeException(nameof(width), $"Need width ≥ {needBytes} to hold identity watermark");
-        // Header byte i goes to buffer offset i*4, so the buffer needs at least 344 bytes; with a
-        // width of 86 or more, every pixel stays in row 0.
+        // Header byte i goes to buffer offset i*4. The width and length checks above keep every
+        // pixel in row 0 and inside the buffer.
         for (int i = 0; i < needBytes; i++)
         {
             int p = i * 4;
@@ -61,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the identity back from row 0. Returns false, with empty or zero out values, when there
+    /// is no intact header or its id field is malformed: invalid UTF-8, or data beyond the id length.
+    /// </summary>
     public static bool TryRead(
         ReadOnlySpan<byte> bgra,
         int width,
@@ -96,7 +128,21 @@
         // the id field or past the header.
         if (idLen > 64)
             return false;
-        generatorId = Encoding.UTF8.GetString(header.Slice(6, idLen));
+        // Write pads the id with zeros, so anything else here means the length is wrong.
+        foreach (byte b in header[(6 + idLen)..70])
+        {
+            if (b != 0)
+                return false;
+        }
+        try
+        {
+            generatorId = StrictUtf8.GetString(header.Slice(6, idLen));
+        }
+        catch (DecoderFallbackException)
+        {
+            // Write only stamps valid UTF-8, so this is not one of its identities.
+            return false;
+        }
         frameNumber = BinaryPrimitives.ReadUInt32LittleEndian(header[70..]);
         utcTicks = BinaryPrimitives.ReadInt64LittleEndian(header[74..]);
         return true;
